When a department is removed, every share that pointed at it turns up as a separate finding. Each message reads the same: this share refers to a non-existing department. Nothing tells the user whether a share is a one-off leftover or one of many left by the same deleted department. That matters when choosing between deleting and reassigning, because the same choice usually applies to the whole group. Each finding should say how many other orphaned department shares point at the same missing department ID. A share that stands alone should keep its current message unchanged.

PerformCheck builds a dictionary of department IDs. It keeps the user shares of Type 'D' whose ID is not in that dictionary and turns each one into its own UserShareWhereDepartmentDoesNotExist, with a DeleteUserShare and an AssignUserShareToAnotherDepartment solution. The resolvable only knows its own userShare, so its ToString can report only that share's key type, key and department ID. All findings for one vanished department look the same apart from the key type and key. The user gets no sign that they belong together.

The grouping information is already to hand inside PerformCheck. The orphaned shares are filtered there, and their IDs are the missing department IDs. So the count belongs in the check rather than in the resolvable. The resolvable cannot see its siblings, and it should not receive the whole UserShares collection just to count them.

I plan to materialise the orphaned shares into a list once and group that list by ID. That gives a dictionary from missing department ID to the number of orphaned shares referring to it. Each resolvable then receives the count for its own ID. Counting only orphaned 'D' shares, not every share with that ID, is deliberate. A share of another Type that happens to carry the same ID is not part of the problem and should not inflate the number. Grouping the already-filtered list guarantees every lookup succeeds, because each share in the final projection produced a group key. The projection still runs over the same filtered shares in the same order, so the list of findings and their order do not change.

An alternative would be one aggregated finding per missing department that carries all of its shares. That would change how many resolvables the check returns, and the solutions are built per share. DeleteUserShare and AssignUserShareToAnotherDepartment each take a single userShare. Keeping one finding per share and only enriching the message leaves the solution model untouched.

The constructor gets a third parameter, sharesForSameDepartment, with a default of 1. Any other place that builds the internal class with two arguments keeps compiling and behaves as a lone share. The count includes the share itself, so anything below one is meaningless. The constructor rejects it with an ArgumentOutOfRangeException. I put that check after the existing AutoDelete check, so inputs that fail today still fail with the same exception first.

In ToString, the existing sentence becomes the base message. Only when sharesForSameDepartment is greater than 1 does it gain an extra sentence, giving sharesForSameDepartment - 1 other department share(s) that refer the same department id. A lone share reads exactly as before. Tools that compare or parse the message for single orphans see no change. The key-type wording, which calls anything other than 'M' a tag, stays as it is. That behaviour is outside this task.

Here is an example. Suppose the departments list holds only ID 3. The user shares of Type 'D' are key A with ID 7, key B with ID 7, and key C with ID 9. Today the check yields three findings, each ending "refers a non existing department." With the change there are still three findings in the same order. The two ID 7 messages now end "refers a non existing department. 1 other department share(s) refer the same department id." The ID 9 message is identical to today's. If a fourth share with key D and ID 7 were added, the ID 7 messages would say 2 other shares.

The IDs are already used as dictionary keys through departmentIDs.ContainsKey. GroupBy and the new ToDictionary therefore add no new failure mode for the ID type. Whatever ContainsKey tolerates, these tolerate as well. The header comment describes what PerformCheck hands to the constructor and what the constructor rejects. It needs updating to mention the count and the new lower bound, or it would become incomplete.

A test should feed departments and shares like the example above and pin four things. The number and order of findings stay as today. The single-share message is byte-for-byte the old text. Grouped shares name the right count of other shares. A share of a different Type with a missing ID contributes neither a finding nor a count. A second test should construct the resolvable with a count of 0 and expect ArgumentOutOfRangeException. It should also build one with only two arguments and expect the unchanged message.

@@ -1,10 +1,10 @@
 /*
  * Finds department shares (Type 'D') whose ID matches no department and offers two fixes: delete
  * the share or assign it to another department. PerformCheck builds a set of department IDs, keeps
- * the 'D' shares missing from it, and hands each one with its own solution list to
- * UserShareWhereDepartmentDoesNotExist. That constructor rejects any list without an AutoDelete
- * solution. The reassignment fix receives the department list and the configured
- * DepartmentForAutoPreserve.
+ * the 'D' shares missing from it, counts how many of them point at each missing ID, and hands each
+ * one with its own solution list and that count to UserShareWhereDepartmentDoesNotExist. That
+ * constructor rejects any list without an AutoDelete solution and any count below one. The
+ * reassignment fix receives the department list and the configured DepartmentForAutoPreserve.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +36,37 @@
                 .Distinct()
                 .ToDictionary(e => e, e => e);
 
-            return dataToCheck.UserShares
+            var orphanedShares = dataToCheck.UserShares
                 .Where(userShare => userShare.Type == 'D')
                 .Where(userShare => !departmentIDs.ContainsKey(userShare.ID))
+                .ToList();
+
+            // Counts the orphaned shares per missing department ID, so every finding can tell
+            // whether its department left other shares behind as well.
+            var sharesPerMissingDepartment = orphanedShares
+                .GroupBy(userShare => userShare.ID)
+                .ToDictionary(group => group.Key, group => group.Count());
+
+            return orphanedShares
                 .Select(userShare =>
                     new UserShareWhereDepartmentDoesNotExist(userShare, new List<IExecutable>
                     {
                         new DeleteUserShare(userShare),
                         new AssignUserShareToAnotherDepartment(userShare, dataToCheck.Departments,
                             configuration.DepartmentForAutoPreserve),
-                    })).ToList<IResolvable>();
+                    }, sharesPerMissingDepartment[userShare.ID])).ToList<IResolvable>();
         }
     }
 
     internal class UserShareWhereDepartmentDoesNotExist : IResolvable
     {
         private readonly UserShare userShare;
+        private readonly int sharesForSameDepartment;
 
-        public UserShareWhereDepartmentDoesNotExist(UserShare userShare, List<IExecutable> solutions)
+        // sharesForSameDepartment counts this share plus every other orphaned department share
+        // with the same department id; the default keeps two-argument callers working.
+        public UserShareWhereDepartmentDoesNotExist(UserShare userShare, List<IExecutable> solutions,
+            int sharesForSameDepartment = 1)
         {
             this.userShare = userShare ?? throw new ArgumentNullException(nameof(userShare));
             // The list is stored as given, not copied.
@@ -62,6 +75,11 @@
             // Throws unless some solution has Type AutoDelete, so an empty list also fails.
             if (!Solutions.Where(s => s.Type == ExecutableType.AutoDelete).Any())
                 throw new ArgumentException("At least one AutoDelete solution is required.");
+
+            if (sharesForSameDepartment < 1)
+                throw new ArgumentOutOfRangeException(nameof(sharesForSameDepartment),
+                    "The count includes this share itself and must be at least one.");
+            this.sharesForSameDepartment = sharesForSameDepartment;
         }
 
         public List<IExecutable> Solutions { get; private set; }
@@ -71,7 +89,14 @@
             // Any KeyType other than 'M' is reported as a tag, 'T' included.
             string type = userShare.KeyType == 'M' ? "meeting" : "tag";
 
-            return $"The UserShare between {type} with key {userShare.Key} and department id {userShare.ID} refers a non existing department.";
+            string message = $"The UserShare between {type} with key {userShare.Key} and department id {userShare.ID} refers a non existing department.";
+
+            // Mention the other orphaned shares of the same department so the user sees the whole
+            // group before choosing a fix; a lone share keeps the original message.
+            if (sharesForSameDepartment > 1)
+                message += $" {sharesForSameDepartment - 1} other department share(s) refer the same department id.";
+
+            return message;
         }
     }
 }
